When an install needs no customer project id, the installer goes from the feature, installation details or server options page straight to the ready-to-install page. The samples folder page is skipped, even if the model says it should be shown. Those users never get the choice about their samples folder before installing.

Please offer that page on these routes too, whenever the model asks for it. Going back from it should return to the page the user came from, not to a project id page they never saw. Installs that do need a project id, and repairs, should behave as they do now.

Three pages lead into the last stretch before installation: FeaturePage, InstallationDetailsPage and ServerOptionsPage. Their Next lists all end the same way, with CustomerProjectIdPage when model.InstallModel.IsCpIdRequired is true and ReadyToInstallPage as the unconditional default. None of them looks at model.ShowRemoveSamplesFolderPage. So when no project id is needed, the samples folder question is passed over in silence, although the model has a flag for exactly that question. The project id page probably leads on to the samples page itself, which would explain why the gap only affects installs that skip the project id.

The Back list of RemoveSamplesFolderPage rests on the same assumption. It returns MaintenancePage during a repair and CustomerProjectIdPage in every other case. Once the samples page can be reached without a project id, that default is wrong: it would take the user to a page asking for something this install does not require. RemoveSamplesFolderPage does report Back through Model.PageExit, so this is a route users can really take, and it has to change together with the forward one.

Take ServerOptionsPage with Next, where HasErrors is false, IsCpIdRequired is false and ShowRemoveSamplesFolderPage is true. Today the error and project id candidates are skipped and ReadyToInstallPage is returned. With the new list the samples candidate sits between the project id page and the default, so RemoveSamplesFolderPage is returned. Pressing Back there on a first install, with InstallAction set to Install, gives CustomerProjectIdPage today and will give ServerOptionsPage.

The smallest approach would be to insert one more candidate into each of the three Next lists. I prefer to give the common ending a single home, OptionalInstallSteps, and let each page append it to its own leading candidates. The three lists already repeat the same two closing entries, and this gap is what happens when such a sequence has to be kept right by hand in several places. Linq's Concat keeps the order, and order is what decides the winner here, so each page's own conditions still come first. The alternative of recording visited pages and popping them on Back would be a different design from a table of conditions, and far more than this need calls for.

The order inside the shared steps matters. The project id comes first, so an install that requires one still goes to CustomerProjectIdPage even when the samples flag is also set. The samples page comes second and ReadyToInstallPage stays last without a condition, so there is always a match. On FeaturePage and ServerOptionsPage the HasErrors check stays in front, and on FeaturePage and InstallationDetailsPage the IsFirstInstall check still wins over the shared steps. The conditions remain lambdas over the model, so they are read at navigation time and not when the table is built.

For Back, I keep the repair check first, then test IsCpIdRequired, then IsFirstInstall, and fall back to FeaturePage. That mirrors the forward paths: with no project id, a first install arrives from the server options and any other install from the feature page. InstallationDetailsPage needs no entry of its own, because on a first install it hands over to ServerOptionsPage, and FeaturePage only leads to it on a first install. A repair still returns to MaintenancePage, and an install with a required project id still returns to CustomerProjectIdPage.

One thing to check outside these lists is that choosing to modify an installation sets InstallAction to something other than Repair. The samples page uses that value to tell a repair from the rest, so a stale Repair would send a modifying user to the repair side. I also want to confirm that ShowRemoveSamplesFolderPage does not itself depend on a project id having been entered.

Tests should pin the forward result for all four combinations of IsCpIdRequired and ShowRemoveSamplesFolderPage from FeaturePage and ServerOptionsPage, with HasErrors still winning over all of them. For Back from the samples page, they should cover a repair, a required project id, a first install without one, and a later install without one. Flipping a flag between two Process calls on the same instance would show that the shared conditions are still read late.

@@ -265,15 +265,37 @@
             AddTransition(typeof (ApplyPage), PageExit.Cancel, (Type) null);
         }
 
+        /// <summary>
+        /// The optional steps that come before the ready-to-install page, in the order they are
+        /// offered. Pages that lead into this stretch append these candidates to their own, so the
+        /// same conditions apply from each of them. The last entry is unconditional and acts as
+        /// the default.
+        /// </summary>
+        private static IEnumerable<Tuple<Type, Func<bool>>> OptionalInstallSteps(Model model)
+        {
+            return new[]
+            {
+                new Tuple<Type, Func<bool>>(typeof (CustomerProjectIdPage),
+                    () => model.InstallModel.IsCpIdRequired),
+                new Tuple<Type, Func<bool>>(typeof (RemoveSamplesFolderPage),
+                    () => model.ShowRemoveSamplesFolderPage),
+                new Tuple<Type, Func<bool>>(typeof (ReadyToInstallPage), null)
+            };
+        }
+
         private void initRemoveSamplesFolderPage(Model model)
         {
-            // Going back returns to the maintenance page during a repair, and to the customer
-            // project id page otherwise.
+            // Going back returns to the maintenance page during a repair. Otherwise it returns to
+            // the customer project id page if an id is required, and if not, to server options on a
+            // first install and to the feature page on any other.
             AddTransition(typeof (RemoveSamplesFolderPage), PageExit.Back, new[]
             {
                 new Tuple<Type, Func<bool>>(typeof (MaintenancePage),
                     () => Model.InstallAction == LaunchAction.Repair),
-                new Tuple<Type, Func<bool>>(typeof (CustomerProjectIdPage), null)
+                new Tuple<Type, Func<bool>>(typeof (CustomerProjectIdPage),
+                    () => model.InstallModel.IsCpIdRequired),
+                new Tuple<Type, Func<bool>>(typeof (ServerOptionsPage), () => model.IsFirstInstall),
+                new Tuple<Type, Func<bool>>(typeof (FeaturePage), null)
             });
             // Going forward leads to the repair page during a repair, and to the ready-to-install
             // page otherwise.
@@ -333,15 +355,12 @@
             {
                 new Tuple<Type, Func<bool>>(typeof (FeaturePage), null)
             });
-            // A first install goes on to server options. Otherwise the route depends on whether a
-            // customer project id is required, with ready-to-install as the default.
+            // A first install goes on to server options. Otherwise the optional install steps
+            // decide the route, with ready-to-install as the default.
             AddTransition(typeof (InstallationDetailsPage), PageExit.Next, new[]
             {
-                new Tuple<Type, Func<bool>>(typeof (ServerOptionsPage), () => model.IsFirstInstall),
-                new Tuple<Type, Func<bool>>(typeof (CustomerProjectIdPage),
-                    () => model.InstallModel.IsCpIdRequired),
-                new Tuple<Type, Func<bool>>(typeof (ReadyToInstallPage), null)
-            });
+                new Tuple<Type, Func<bool>>(typeof (ServerOptionsPage), () => model.IsFirstInstall)
+            }.Concat(OptionalInstallSteps(model)));
             AddTransition(typeof (InstallationDetailsPage), PageExit.Cancel, (Type) null);
         }
 
@@ -353,11 +372,8 @@
             });
             AddTransition(typeof (ServerOptionsPage), PageExit.Next, new[]
             {
-                new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => model.HasErrors),
-                new Tuple<Type, Func<bool>>(typeof (CustomerProjectIdPage),
-                    () => model.InstallModel.IsCpIdRequired),
-                new Tuple<Type, Func<bool>>(typeof (ReadyToInstallPage), null)
-            });
+                new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => model.HasErrors)
+            }.Concat(OptionalInstallSteps(model)));
             AddTransition(typeof (ServerOptionsPage), PageExit.Cancel, (Type) null);
         }
 
@@ -448,11 +464,8 @@
             AddTransition(typeof (FeaturePage), PageExit.Next, new[]
             {
                 new Tuple<Type, Func<bool>>(typeof (ErrorPage), () => model.HasErrors),
-                new Tuple<Type, Func<bool>>(typeof (InstallationDetailsPage), () => model.IsFirstInstall),
-                new Tuple<Type, Func<bool>>(typeof (CustomerProjectIdPage),
-                    () => model.InstallModel.IsCpIdRequired),
-                new Tuple<Type, Func<bool>>(typeof (ReadyToInstallPage), null)
-            });
+                new Tuple<Type, Func<bool>>(typeof (InstallationDetailsPage), () => model.IsFirstInstall)
+            }.Concat(OptionalInstallSteps(model)));
             AddTransition(typeof (FeaturePage), PageExit.Cancel, (Type) null);
         }
 
